Saving a waypoint from its form is unreliable. A mistake in the altitude or time makes the save fail, yet the new position has already gone into the waypoint, and nothing shows which entry is wrong. A successful save also writes back every filled entry from its displayed text, so untouched values lose whatever the display leaves out.

A failed save should leave the waypoint unchanged and visibly mark every wrong entry until its text changes. A successful save should write only what the user edited, and untouched text should never block it. Emptied altitude or time still keeps the stored value.

Save does its checking and its writing in one pass. It parses the coordinate and assigns Lat and Lon straight away, then parses the altitude and assigns Alt, then parses the time and assigns Datetime. Each step can return false, and by then the earlier steps have already changed the waypoint. The return value says that the save failed, but the object in memory is half updated.

The second weakness is feedback. Save stops at the first entry that fails and reports a bare false. The caller can at best say that something is wrong. If both the altitude and the time are bad, the user finds the second mistake only after correcting the first, and nothing on the form points at either of them.

The third is quieter and arguably worse, because it happens when everything works. Show fills the entries with formatted text, and Save parses that text back whether or not anyone has touched it. The display text is not the stored value. The time comes from a plain ToString, which has no fractions of a second, and the altitude and coordinate strings are probably rounded to something readable. Correcting one field therefore rewrites the others with whatever their display form happens to keep.

The time entry makes a concrete example. Suppose the stored local time is 10:15:30.750 and the user only corrects the altitude. The entry shows 10:15:30, DateTime.TryParse accepts it, and the present Save stores 10:15:30, so 750 milliseconds are gone without an edit. A local time in the repeated hour at the end of daylight saving can fare worse, because ToUniversalTime has to pick one reading of an ambiguous text. With the new behaviour the time text equals what Show put there, so Datetime is not assigned at all.

For the failing case, take a corrected coordinate that parses together with the altitude text "abc", which I take it ParseAlt rejects. Today Lat and Lon are overwritten and then the method returns false. After the change the coordinate result stays in a local, the altitude check fails, its label is marked, and the method returns false with Lat and Lon as they were. If the time also holds nonsense, its label is marked in the same pass.

I split Save into a checking half and a writing half. The first half parses each edited entry into locals and records whether it succeeded; the second half runs only when all three are fine. Copying the old values and restoring them after a failure would also give an unchanged waypoint, but it would assign the properties twice, and any reaction to those assignments would see the temporary state. Checking first has no such moment.

To know what was edited, I keep the text that Show places in each of the three entries and compare it with the entry when saving. A flag set from TextChanged is the obvious alternative, but that event also fires when Show itself sets the text, so it would need suppressing there. It would also count a value as edited when the user types something and then puts the original back. Comparing texts handles both without extra state.

Those remembered texts have to move on after a successful save. Otherwise a user could change the altitude, save, type the first text again and save once more; the comparison with the text from Show would call it untouched, and the waypoint would keep the intermediate altitude. So a successful Save takes the current entry texts as the new baseline. A failed one leaves the baseline alone, because nothing has been written.

The time needs one more piece of care. Show only fills it for years after 2000 and otherwise leaves whatever text is there. That leftover may be something the user typed before a refresh, so it must not count as the waypoint's own time. I reset the remembered time text to null at that point, and a null baseline makes the entry count as edited, which means Save still reads it as it does today. The same rule covers a Save without a preceding Show: an empty coordinate still goes to TryParse instead of slipping through as untouched.

Emptying keeps its present meaning. An empty altitude or time is not parsed and the stored value stays, while an emptied coordinate is still handed to TryParse, since a waypoint needs a position. One result does change on purpose: text that Show produced and that the parser would reject no longer blocks saving another field. The user did not write that text and should not have to repair it.

For the mark I turn the label of a failing entry red. The label already sits beside or above its entry, so this needs no extra column, no message and no new translated string. I derive a style from QvmTextLabelStyle that only changes the text colour and swap it in and out. Setting TextColor on the label directly would force me to remember and restore the normal colour, whereas going back to the original style brings back exactly what that style defines.

The mark goes away as soon as the text of that entry changes, and the next Save judges it again. I decide against parsing on every keystroke: a coordinate is incomplete for most of the time it is being typed, so its label would be red during perfectly normal input. Speed and course get no mark because Save never reads them.

Callers should need no adjustment. InfoCommon creates the control through an object initializer that sets Markex, and the parameterless constructor that this relies on keeps its signature, as does Save with its bool result. The mob counter still advances only past the point where a failed save has returned, including when nothing was edited. What remains to be checked is whether any code relies on the waypoint's properties being assigned even when their values are the same; I consider that unlikely.

Tests should pin down the write rules first: a bad altitude with a new valid coordinate returns false and leaves Lat and Lon alone; an untouched time keeps its milliseconds after an altitude edit; two bad entries are both marked, and changing one clears only its own mark. A further case should change the altitude, save, restore the first text and save again, expecting the waypoint to follow. The last one covers a waypoint with a year of 2000 or earlier, where a typed time must be stored even if Show runs again before Save.

@@ -2,9 +2,10 @@
  * Edits a waypoint's position and time in a two-column grid of labels and text entries for a
  * tabbed page. Show reads the waypoint from Markex, which must be a WaypointEx whose Mark is a
  * Waypoint. It fills the five entries from that waypoint and locks them all for a shared location.
- * Save parses the coordinate, altitude and time entries back into the same Waypoint and returns
- * false at the first entry that fails to parse; speed and course are only displayed. Markex has to
- * be set before either call.
+ * Save checks the coordinate, altitude and time entries edited since Show or the last successful
+ * Save. If all of them parse, it writes them to the same Waypoint; otherwise it writes nothing,
+ * marks the labels of the failing entries and returns false. Speed and course are only displayed.
+ * Markex has to be set before either call.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,17 @@
         Entry txtCourse;
         Entry txtSpeed;
 
+        // Labels of the entries that Save reads. They turn red when the text does not parse.
+        Label lblDateTime;
+        Label lblCoordinate;
+        Label lblAlt;
+        readonly Style invalidLabelStyle;
+
+        // Entry texts that stand for the values the waypoint already holds, null if there is none.
+        string shownDateTime;
+        string shownCoordinate;
+        string shownAlt;
+
         public InfoWaypoint()
         {
             var grid = new Grid();
@@ -44,9 +56,14 @@
             // Now, let's fill our table with labels and editable entries.
             int r = -1;
 
+            invalidLabelStyle = new Style(typeof(Label)) { BasedOn = Styles.QvmTextLabelStyle };
+            invalidLabelStyle.Setters.Add(
+                new Setter { Property = Label.TextColorProperty, Value = Color.Red });
+
             txtCoordinate = new Entry();
-            grid.Children.Add(
-                new Label { Text = AppResources.TextCoordinate, Style = Styles.QvmTextLabelStyle }, 0, ++r);
+            txtCoordinate.TextChanged += (s, e) => SetInvalid(lblCoordinate, false);
+            lblCoordinate = new Label { Text = AppResources.TextCoordinate, Style = Styles.QvmTextLabelStyle };
+            grid.Children.Add(lblCoordinate, 0, ++r);
             // Left 0 and right 2 span both columns. Arguments are evaluated left to right, so ++r
             // gives top 1 and r + 1 gives bottom 2, one full row under the title label in row 0.
             grid.Children.Add(txtCoordinate, 0, 2, ++r, r + 1);
@@ -55,8 +72,9 @@
             // Each entry is added before its label so that ++r advances once per pair, and the
             // label reuses r: altitude lands in row 2, speed in 3, course in 4 and time in 5.
             grid.Children.Add(txtAlt, 1, ++r);
-            grid.Children.Add(
-                new Label { Text = AppResources.ParameterAlt, Style = Styles.QvmTextLabelStyle }, 0, r);
+            lblAlt = new Label { Text = AppResources.ParameterAlt, Style = Styles.QvmTextLabelStyle };
+            grid.Children.Add(lblAlt, 0, r);
+            txtAlt.TextChanged += (s, e) => SetInvalid(lblAlt, false);
 
             txtSpeed = new Entry();
             grid.Children.Add(txtSpeed, 1, ++r);
@@ -70,8 +88,9 @@
 
             txtDateTime = new Entry();
             grid.Children.Add(txtDateTime, 1, ++r);  
-            grid.Children.Add(
-                new Label { Text = AppResources.ParameterTime, Style = Styles.QvmTextLabelStyle }, 0, r);
+            lblDateTime = new Label { Text = AppResources.ParameterTime, Style = Styles.QvmTextLabelStyle };
+            grid.Children.Add(lblDateTime, 0, r);
+            txtDateTime.TextChanged += (s, e) => SetInvalid(lblDateTime, false);
 
             Children.Add(grid);
         }
@@ -84,10 +103,17 @@
 
             // Only times with a year after 2000 are shown; otherwise the entry keeps its current
             // text, which is empty at first.
+            // Text kept that way does not stand for the waypoint's time, so Save still reads it.
+            shownDateTime = null;
             if (wp.Datetime.Year > 2000)
+            {
                 txtDateTime.Text = wp.DatetimeLocal.ToString();
+                shownDateTime = txtDateTime.Text;
+            }
             txtCoordinate.Text = Coordinatesystems.ToStringCoo(wp.Coordinate);
+            shownCoordinate = txtCoordinate.Text;
             txtAlt.Text = Units.ToStringAlt(wp.Coordinate.Altitude, false);
+            shownAlt = txtAlt.Text;
             txtSpeed.Text = Units.ToStringSpeed(wp.Coordinate.Speed, false, false);
             txtCourse.Text = Units.ToStringCourse(wp.Coordinate.Course);
 
@@ -107,43 +133,51 @@
         {
             Waypoint wp = (this.Markex as WaypointEx).Mark as Waypoint;
 
+            // All edited entries are checked before anything is written, so a failed save marks
+            // every wrong entry and leaves the waypoint as it was.
             Coordinate coo = null;
-            // A failed coordinate parse returns false before any field of the waypoint is changed.
-            if (Coordinatesystems.TryParse(txtCoordinate.Text, out coo))
+            bool writeCoordinate = IsEdited(txtCoordinate, shownCoordinate);
+            bool coordinateOk = !writeCoordinate || Coordinatesystems.TryParse(txtCoordinate.Text, out coo);
+
+            // An empty altitude or time keeps the stored value.
+            double alt = 0;
+            bool writeAlt = IsEdited(txtAlt, shownAlt) && !string.IsNullOrEmpty(txtAlt.Text);
+            bool altOk = !writeAlt || Units.ParseAlt(txtAlt.Text, out alt);
+
+            DateTime dt = DateTime.MinValue;
+            bool writeDateTime = IsEdited(txtDateTime, shownDateTime) && !string.IsNullOrEmpty(txtDateTime.Text);
+            bool dateTimeOk = !writeDateTime || DateTime.TryParse(txtDateTime.Text, out dt);
+
+            SetInvalid(lblCoordinate, !coordinateOk);
+            SetInvalid(lblAlt, !altOk);
+            SetInvalid(lblDateTime, !dateTimeOk);
+            if (!coordinateOk || !altOk || !dateTimeOk)
+            {
+                return false;
+            }
+
+            if (writeCoordinate)
             {
                 wp.Lat = coo.Latitude;
                 wp.Lon = coo.Longitude;
             }
-            else
-            {
-                return false;
-            }
-
-            double alt;
-            // An empty altitude keeps the stored Alt. Unparsable text returns false after Lat and
-            // Lon have already been written.
-            if (Units.ParseAlt(txtAlt.Text, out alt))
+            if (writeAlt)
             {
                 wp.Alt = alt;
             }
-            else if (!string.IsNullOrEmpty(txtAlt.Text))
-            {
-                return false;
-            }
-
-            DateTime dt;
             // DateTime.TryParse uses the current culture, and ToUniversalTime treats an
             // unspecified kind as local time, matching the local time that Show displays.
-            if (DateTime.TryParse(txtDateTime.Text, out dt))
+            if (writeDateTime)
             {
                 wp.Datetime = dt.ToUniversalTime();
             }
-            else if (!string.IsNullOrEmpty(txtDateTime.Text))
-            {
-                return false;
-            }
-
-             // Reached only when every parse succeeded or its entry was empty, so the counter
+
+            // Later edits are measured against what has just been saved.
+            shownCoordinate = txtCoordinate.Text;
+            shownAlt = txtAlt.Text;
+            shownDateTime = txtDateTime.Text;
+
+             // Reached only when no edited entry failed to parse, so the counter
              // advances once per successful save.
              if (wp.MobSaveAutoIncrement)
             {
@@ -151,6 +185,17 @@
             }
 
             return true;
+        }
+
+        // Without a shown text to compare with, the entry always counts as edited.
+        static bool IsEdited(Entry entry, string shown)
+        {
+            return shown == null || entry.Text != shown;
+        }
+
+        void SetInvalid(Label label, bool invalid)
+        {
+            label.Style = invalid ? invalidLabelStyle : Styles.QvmTextLabelStyle;
         }
 
         public void Help()
